Cutting a star's activation short does not really stop it. The flare flash and scale pop keep running after the star is deactivated, and they can still reach their follow-up steps after it is destructed. Activating the star again before the first run ends leaves two animations competing for the same alpha and scale.

Deactivating or destructing a star should end its flash and pop at once, and activating it again mid-run should restart them cleanly from normal size. An uninterrupted activation must keep its present look and timing, and delayed activation must behave as it does now.

Activate starts two independent chains. The flare's alpha goes to 1 over 0.1 s, and a completion callback then fades it to 0 over 0.3 s. The active sprite's localScale goes to 1.3 over 0.1 s, and another callback brings it back to 1 over 0.4 s. Nothing keeps what HOTween.To returns, so once Activate has finished the class has no handle on the animation it started. That is the root of the problem: the star can begin an animation but has no means of ending one.

DeActivate shows the gap most plainly. It switches game objects on and off, but says nothing to the tweens. If it is called 0.05 s after Activate, with the sprite starting at scale 1, the scale is about 1.15 and the alpha about 0.5. Both tweens carry on against hidden objects, and at 0.1 s their callbacks start two more. If the star is shown again during that time, the new run begins on top of the old one.

The overlap is easy to work through. Suppose Activate is called at 0 s and again at 0.2 s. At 0.28 s the first fade-out wants an alpha of 0.4, while the second flash wants 0.8. On the scale, the first settle wants 1.165 while the second growth, which started from 1.225, wants 1.285. Whichever tween updates last in the frame wins, unless the library is configured to resolve such conflicts, which I would not want this class to depend on. With a single owned animation that is stopped and reset first, only the second run is writing at 0.28 s: alpha 0.8, and scale 1.24 on its way up from 1.

Destruct has a related hole. It tears down the executor because a queued Activate would use fields that are about to be nulled, but the tween callbacks use those same fields. If Destruct runs 0.05 s into an activation, the growth callback due at 0.1 s would read _active.cachedTransform through a null field. The library probably drops tweens whose targets have been destroyed, which may often hide this, but that is worth checking rather than relying on. The class should stop its own animation for the same reason it stops its own executor.

I want one HOTween Sequence holding all four tweens, kept in a field while it runs. The alternative closest to the present code is to store each tween and let every callback overwrite the stored one with its successor. That means two handles whose meaning changes halfway through, and callbacks that still read fields later. A sequence puts the follow-up steps at fixed offsets, so the nested callbacks disappear and one Kill ends everything. The rise and the growth sit at 0, the fade and the settle at 0.1 s, so the flare still ends at 0.4 s and the pop at 0.5 s. Since 0.1 is now both a duration and an offset, it deserves one named constant so the two cannot drift apart. A sequence also has to be told to play, which Activate must do.

Killing a tween leaves its value where it was, so an interrupted pop would leave the sprite enlarged. The scale therefore has to return to 1 when a run is cut short. I only do that if a run is actually in progress: the sequence clears the field when it completes, so a first activation still grows from whatever scale the clip was set up with, and calling DeActivate on an idle star does not touch the transform. The flare needs no such reset, because Activate already sets its alpha to 0 before enabling it.

Destruct should stop the sequence without restoring the scale. The star is finished at that point, and its transform may already have gone with the scene, so writing to it could raise an error that does not occur today. That is why stopping and resetting are separate steps. The stop belongs after the executor's teardown, so that no queued activation can begin another run behind it.

I am leaving the queue alone when DeActivate is called. A star given ActivateDelay(3) and then deactivated still activates when its pause ends. Some callers may prepare stars in that order, and dropping the pending activation would be a separate decision. The public methods keep their signatures, so WinStarsGroup constructs its stars exactly as before.

Tests should pin down an uninterrupted run first: alpha near 1 and scale near 1.3 at 0.1 s, alpha 0 at 0.4 s, scale 1 at 0.5 s. Next comes DeActivate at 0.05 s, expecting scale 1 immediately and no movement afterwards. A second Activate at 0.2 s should follow one clean curve, and Destruct at 0.05 s should let time advance past 0.1 s without an exception. An activation that comes through ActivateDelay should look the same as a direct one.

@@ -8,7 +8,8 @@
 /// Drives one quality star. DeActivate shows the plain sprite and stops its effects, and Activate
 /// swaps to the active sprite with a flare flash, a scale pop and a particle burst. ActivateDelay
 /// queues Activate on the star's own TaskExecutor after a pause, and Destruct stops that executor
-/// and destroys the clip.
+/// and any running animation and destroys the clip. Activate and DeActivate cut short a flash and
+/// pop that are still running.
 /// </summary>
 public class StarQuality
 {
@@ -19,6 +20,11 @@
     private UITexture _flare;
     private System.Action _process;
     private TaskExecutor _taskManager;
+    // The flash and pop while they run, null otherwise.
+    private Sequence _activation;
+
+    // Length of the opening flash and growth, and so the moment the fade and settle begin.
+    private const float FlashTime = 0.1f;
 
     public StarQuality(GameObject Clip)
     {
@@ -32,29 +38,54 @@
 
     public void Activate()
     {
+        InterruptActivation();
         _normal.cachedGameObject.SetActive(false);
         _active.cachedGameObject.SetActive(true);
         // The flare is reset to invisible before it is enabled, so each activation fades it in
         // from zero, even after an earlier one.
         _flare.alpha = 0;
         _flare.cachedGameObject.SetActive(true);
-        HOTween.To(_flare, 0.1f, new TweenParms().Prop("alpha", (1f)).Ease(EaseType.Linear).OnComplete(() =>
-        {
-            HOTween.To(_flare, 0.3f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear));
-        }));
-
-        // The active sprite grows to 1.3 over 0.1 s, then settles back to 1 over 0.4 s.
-        HOTween.To(_active.cachedTransform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.3f, 1.3f, 1.3f)).Ease(EaseType.Linear).OnComplete(() =>
-        {
-            HOTween.To(_active.cachedTransform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear));
-        }));
+        _activation = BuildActivation();
+        _activation.Play();
 
         _particle.Play();
 
     }
 
+    private Sequence BuildActivation()
+    {
+        Sequence activation = new Sequence(new SequenceParms().OnComplete(() =>
+        {
+            _activation = null;
+        }));
+
+        activation.Insert(0f, HOTween.To(_flare, FlashTime, new TweenParms().Prop("alpha", 1f).Ease(EaseType.Linear)));
+        activation.Insert(FlashTime, HOTween.To(_flare, 0.3f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear)));
+
+        // The active sprite grows to 1.3 during the flash, then settles back to 1 over 0.4 s.
+        activation.Insert(0f, HOTween.To(_active.cachedTransform, FlashTime, new TweenParms().Prop("localScale", new Vector3(1.3f, 1.3f, 1.3f)).Ease(EaseType.Linear)));
+        activation.Insert(FlashTime, HOTween.To(_active.cachedTransform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear)));
+        return activation;
+    }
+
+    private void StopActivation()
+    {
+        if (_activation == null) return;
+        _activation.Kill();
+        _activation = null;
+    }
+
+    private void InterruptActivation()
+    {
+        if (_activation == null) return;
+        StopActivation();
+        // A killed pop leaves the sprite at whatever size it had reached.
+        _active.cachedTransform.localScale = new Vector3(1, 1, 1);
+    }
+
     public void DeActivate()
     {
+        InterruptActivation();
         _normal.cachedGameObject.SetActive(true);
         _active.cachedGameObject.SetActive(false);
         _flare.cachedGameObject.SetActive(false);
@@ -73,6 +104,8 @@
         // The executor is torn down before the fields are nulled, because a queued Activate would
         // use them.
         _taskManager.Destruct();
+        // Stopped after the executor, so no queued Activate can start another run.
+        StopActivation();
         _normal = null;
         _active = null;
         _flare = null;
